NPCDescription says the same things several times over. ExcelLoad repeats one copy-a-cell branch for each of the five languages, differing only in the language code and column number, in the middle of a long row loop that also parses the index and searches for repeats. The sheet name and the repository id are typed out twice each as well. Supporting another language or changing a column is therefore easy to get wrong. Each of these facts should be stated once and the row loop should be short to read. Loaded records, error wording, row and column reporting, and packets must stay as they are; only the stack trace inside a load error may differ.

The part of ExcelLoad that needs attention is the body of the row loop. Once a row is known to hold data, the loop converts the first cell to NPCDescriptionIndex, picks a description cell according to languageType, searches list for the same index, and calls Add. These are separate concerns, but they run together in one stretch, and most of that stretch is the language choice.

The language choice is five branches with the same body. Each compares languageType with a code, assigns record.Description from one column of the current row, and increments iColumn. Only the code and the number differ: KOR 2, ENG 3, THA 4, PER 5, ARB 6. Someone adding a sixth language has to copy the whole block, and a forgotten increment would quietly shift the column letter in later error messages. The choice is also made again for every row, although languageType cannot change during a load.

I want that mapping to exist in one place as a mapping, so FindDescriptionColumn takes languageType and returns the column number. ExcelLoad calls it once, beside the line that fetches the sheet, and the rest of the load works with a plain integer. There is then a single assignment to Description and a single increment after it.

A dictionary from code to column is the obvious alternative, and it would be about as short. I prefer a switch because of a null languageType. The present comparisons are all false for null, so Description stays empty and the load goes on. A dictionary lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply falls to default. The switch keeps the present result with no extra guard.

An unrecognised languageType needs a value meaning that there is nothing to read. I use a named constant, NoColumn, set to -1, which can never be a real column. ReadRecord tests for it before reading a description cell, so an unknown code leaves Description as a new record has it, and iColumn rises only for the index cell. That matches what happens today when none of the five comparisons succeeds.

Parsing a row moves to ReadRecord, which creates the record, converts the index, and reads the description when there is a column for it. The record is currently created at the top of the loop, before the checks for the end marker and for rows starting with '#', so it is built even for rows that are then thrown away. Creating it inside ReadRecord means it exists only for rows that are really read. The constructor takes no arguments and sets up an empty record, so nobody can observe the difference.

The delicate part is iColumn. It feeds the column letter in the convert failure text, and inside the loop it is only ever incremented, never reset for a new row. That makes the letter a running count of cells rather than a true column after the first record. It is odd, but it is what the error text reports now, and this work is not meant to alter messages. I therefore pass iColumn by ref and increment it at exactly the same moments: after the index converts, and after a description cell has been read.

Passing by ref matters because of exceptions. If ReadRecord returned a count instead, an exception part-way through a row would lose the increments already made, and the catch would report a different letter. With ref, the caller's variable already holds the new value when the exception leaves the helper.

Take a first data row at iRow 4, with iColumn at 0, whose cells are "101" in column 0 and "Guard" in column 3, loaded with languageType "ENG". The present lines set the index to 101, go to the ENG branch, store "Guard", and leave iColumn at 2. With the new lines FindDescriptionColumn has already returned 3, ReadRecord stores the same two values, and iColumn is again 2. With languageType "FRA" both versions leave Description empty and iColumn at 1.

For a failure, take the same position but "abc" in the first cell. Convert.ToInt32 throws before any increment, so the message says row:5 col:A today, and it still does. If instead languageType is "ARB" and the sheet has only six columns, the index converts, iColumn becomes 1, and reading column 6 throws, giving row:5 col:B both ways. The wrapped exception is turned into text with its stack trace, so the trace will now mention the helper methods. That is the only part of the message that differs, and code that compares the whole text, trace included, would be fragile already.

The search for a repeated index becomes RejectDuplicate, with the same scan over list and the same exception text. It is tempting to ask map instead, since a dictionary answers this faster. However, ExcelLoad clears only list after fetching the sheet, while the surrounding WD_String code clears list and map itself. If anyone calls ExcelLoad twice without that clearing, a map lookup would probably reject indices left over from the earlier load, which the scan over list does not. Keeping the scan avoids changing that, and speed is not the aim here.

The repeated names are the smaller half of the work. The sheet name is written once in the GetSheet call and again in the convert failure text, so a rename could leave the error pointing at the wrong sheet. Both take it from SheetName. The repository id is likewise written in both Values and its Factory, and the two have to agree, so both return RepositoryId. I qualify it with NPCDescription because Values and Factory inherit from other types, and a plain name would be looked up there first.

I keep RepositoryId as a complete literal rather than assembling it from SheetName. The WD_String code matches on the exact string "TBL.WD_String.NPCDescription" to route a protocol to NPCDescription.Add, so the id is an identity that other code relies on, while the sheet name is only a label in a workbook. Tying them together would let a workbook rename change the id. All the new constants and helpers are private, and the signature of ExcelLoad is unchanged, so callers compile as before.

A test should pin the five language codes to their columns, using a row with different text in each one, and check that an unknown code and a null one both give an empty Description. It should also cover a non-numeric index, a sheet too narrow for the chosen language, and a repeated index, checking the row number and column letter each time. The repeated index belongs on a second data row: with a known language iColumn has reached 4 by then, so the letter is E, which would expose any accidental reset of the counter. Finally, the id from a Values object and the id from its Factory should both equal the full literal.

@@ -18,6 +18,20 @@
 public class NPCDescription
 {
   public NPCDescription() {}
+
+  /// <summary>
+  /// Worksheet that ExcelLoad reads. The load error text names it as well.
+  /// </summary>
+  private const string SheetName = "NPCDescription";
+  /// <summary>
+  /// Shared by Values and its Factory, which must return the same id.
+  /// </summary>
+  private const string RepositoryId = "TBL.WD_String.NPCDescription";
+  /// <summary>
+  /// Stands for a languageType that has no Description column.
+  /// </summary>
+  private const int NoColumn = -1;
+
   public static List<NPCDescription.Values> list = new List<NPCDescription.Values>();
   /// <summary>
   /// Indexed by NPCDescriptionIndex. Add would overwrite a repeat, but ExcelLoad rejects duplicates
@@ -39,14 +53,13 @@
     try{
       importer.Open(path);
 
-      string[,] sheet	= importer.GetSheet("NPCDescription", language);
+      string[,] sheet	= importer.GetSheet(SheetName, language);
+      int descriptionColumn = FindDescriptionColumn(languageType);
       list.Clear();
 
       // Zero-based row 4, the fifth row of the sheet, is the first data row.
       for(iRow = 4; iRow < sheet.GetLength(0); ++iRow)
       {
-        NPCDescription.Values record = new NPCDescription.Values();
-
         // EOF in any case, or an empty first cell, ends the loop. Rows after it are not loaded.
         if ( "EOF" == sheet[iRow,0].ToUpper() || 0 == sheet[iRow,0].Length )
         {
@@ -58,47 +71,8 @@
         {
           continue;
         }
-        // Convert.ToInt32 throws on non-numeric text, and the catch turns that into a row-level
-        // error.
-        record.NPCDescriptionIndex = Convert.ToInt32((string)sheet[iRow,0]);
-        ++iColumn;
-        // KOR reads column 2, ENG 3, THA 4, PER 5, ARB 6. Any other languageType leaves
-        // Description as an empty string.
-        if(languageType=="KOR")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,2]);
-          ++iColumn;
-        }
-        else if(languageType=="ENG")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,3]);
-          ++iColumn;
-        }
-        else if(languageType=="THA")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,4]);
-          ++iColumn;
-        }
-        else if(languageType=="PER")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,5]);
-          ++iColumn;
-        }
-        else if(languageType=="ARB")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,6]);
-          ++iColumn;
-        }
-
-        // Linear search over loaded records. A repeated index raises an exception and aborts the
-        // load.
-        foreach(NPCDescription.Values d in list)
-        {
-          if(d.NPCDescriptionIndex == record.NPCDescriptionIndex)
-          {
-            throw new System.Exception("NPCDescription.NPCDescriptionIndex:" + d.NPCDescriptionIndex.ToString() + ") Duplicated!!");
-          }
-        }
+        NPCDescription.Values record = ReadRecord(sheet, iRow, descriptionColumn, ref iColumn);
+        RejectDuplicate(record);
 
         Add(record);
       }
@@ -107,12 +81,67 @@
     {
       // Reports a one-based row, iRow + 1, and a column letter from iColumn + 65. For example,
       // iRow 10 gives row:11 and iColumn 2 gives col:C.
-      throw(new System.Exception(" convert failure : excel(WD_String).sheet(NPCDescription) row:" + (iRow+1).ToString() + " col:" + Convert.ToChar(iColumn + 65) + "\n" + e.ToString()));
+      throw(new System.Exception(" convert failure : excel(WD_String).sheet(" + SheetName + ") row:" + (iRow+1).ToString() + " col:" + Convert.ToChar(iColumn + 65) + "\n" + e.ToString()));
     }
     importer.Dispose();
   }
 
 
+
+  /// <summary>
+  /// Zero-based sheet column that holds Description for languageType. Any value not named here,
+  /// null included, gives NoColumn.
+  /// </summary>
+  private static int FindDescriptionColumn(string languageType)
+  {
+    switch(languageType)
+    {
+      case "KOR": return 2;
+      case "ENG": return 3;
+      case "THA": return 4;
+      case "PER": return 5;
+      case "ARB": return 6;
+      default:    return NoColumn;
+    }
+  }
+
+  /// <summary>
+  /// Reads one data row. iColumn is raised after each cell that was read, so that ExcelLoad can
+  /// report it when a later cell fails.
+  /// </summary>
+  private static NPCDescription.Values ReadRecord(string[,] sheet, int iRow, int descriptionColumn, ref int iColumn)
+  {
+    NPCDescription.Values record = new NPCDescription.Values();
+
+    // Convert.ToInt32 throws on non-numeric text, and the catch in ExcelLoad turns that into a
+    // row-level error.
+    record.NPCDescriptionIndex = Convert.ToInt32(sheet[iRow,0]);
+    ++iColumn;
+
+    // Without a column, Description stays an empty string.
+    if(descriptionColumn != NoColumn)
+    {
+      record.Description = Convert.ToString(sheet[iRow,descriptionColumn]);
+      ++iColumn;
+    }
+
+    return record;
+  }
+
+  /// <summary>
+  /// Linear search over loaded records. A repeated index raises an exception, which aborts the
+  /// load.
+  /// </summary>
+  private static void RejectDuplicate(NPCDescription.Values record)
+  {
+    foreach(NPCDescription.Values d in list)
+    {
+      if(d.NPCDescriptionIndex == record.NPCDescriptionIndex)
+      {
+        throw new System.Exception("NPCDescription.NPCDescriptionIndex:" + d.NPCDescriptionIndex.ToString() + ") Duplicated!!");
+      }
+    }
+  }
 
   public static void ReadString(Dictionary<string, string> map)
   {
@@ -139,7 +168,7 @@
   public int NPCDescriptionIndex;
   public string Description = string.Empty;
   public override Protocol     Create( ) { return new Values();}
-  public override System.String repository_id( ) { return "TBL.WD_String.NPCDescription";}
+  public override System.String repository_id( ) { return NPCDescription.RepositoryId;}
   public override void         Init()                  { Init(this);                }
   public static  void         Init(Values self)
   {
@@ -210,7 +239,7 @@
   {
     return selfInstance;
   }
-  public override string                repository_id() { return "TBL.WD_String.NPCDescription";}
+  public override string                repository_id() { return NPCDescription.RepositoryId;}
   public override Protocol              Create() { return new Values();}
 }
 }
